The product pick list query takes three of its column headers from the configurable product name, alias and code labels. If a company setting leaves one of those labels empty, the generated SQL has a column with no name and the database rejects the whole query, so no products can be picked. A blank label should give a sensible standard header instead. Labels with real text must look exactly as they do now.

Both halves of the query name their first three columns from company settings, each passed through EscapeLabel and placed between square brackets. EscapeLabel only deals with a closing bracket inside the text. It hands null straight back and returns an empty string as it is, and AppendFormat writes null as nothing, so in either case the output is a pair of empty brackets. SQL Server does not accept an empty delimited identifier as a column alias, so one cleared label is enough to make the whole statement fail, not just spoil one header.

Take an empty ProductNameLabel. Today the first line comes out as SELECT N' -END OF SELECTION-' AS [], and the matching line for the real items has the same AS []. With the new lines both read AS [Product]. A label of Qty [kg] gives [Qty [kg]]] before and after, because text that is not blank still goes through the same Replace. A label made only of spaces currently yields a bracketed run of spaces, which is a header nobody can read, so I treat it as blank too. That is the one input besides null and empty whose result differs.

The fallback belongs in EscapeLabel, since that is already the one step every label passes through before it reaches the SQL. It needs to know which column it serves, so the standard text comes in as a second argument: Product, Alias or Code. A single shared fallback would give several columns the same header when more than one label is blank. Throwing on a blank label is the other option, but it would still leave the sale form without a pick list over a cosmetic setting, so I prefer a usable header.

The comment above the string builder says the dummy row and the real rows must use the same three labels, yet each half reads the settings for itself. If I only extended those calls, the standard texts would be written out twice and could drift apart. I therefore resolve the three labels once into locals before the first SELECT and use them in both halves. The order of the columns and the rest of each line stay as they are, and the constructor calls that the sale document makes need no change.

A fallback could coincide with another label a company has chosen, for instance a name label of Code beside a blank code label. Two identical custom labels are equally possible today, so I leave that alone. Whether anything looks a column up by its header text still has to be checked, though a blank header could hardly have been relied on. Tests should pin null, empty and spaces-only for each of the three labels, assert that both SELECTs carry the same alias, and confirm that an ordinary label and one containing a closing bracket produce the same SQL as now.

@@ -73,12 +73,18 @@
             // row and the real rows must use the same three labels.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             
+            // A blank label would give the alias [], which SQL Server rejects, so each one has a
+            // standard text to fall back on.
+            string sNameLabel = EscapeLabel(CachedCompanySetting.Default.ProductNameLabel, "Product");
+            string sAliasLabel = EscapeLabel(CachedCompanySetting.Default.ProductAliasLabel, "Alias");
+            string sCodeLabel = EscapeLabel(CachedCompanySetting.Default.ProductCodeLabel, "Code");
+
             //Add dummy record for the 'end of selection'
-            sb.AppendFormat("SELECT N' -END OF SELECTION-' AS [{0}], \r\n", EscapeLabel(CachedCompanySetting.Default.ProductNameLabel));
-            sb.AppendFormat("       N' -END OF SELECTION-' AS [{0}], \r\n", EscapeLabel(CachedCompanySetting.Default.ProductAliasLabel));
+            sb.AppendFormat("SELECT N' -END OF SELECTION-' AS [{0}], \r\n", sNameLabel);
+            sb.AppendFormat("       N' -END OF SELECTION-' AS [{0}], \r\n", sAliasLabel);
             // The dummy row uses 0 for code and ID and NULL for MRP and balances, matching the
             // kinds of value in the real rows.
-            sb.AppendFormat("       0 AS [{0}], \r\n", EscapeLabel(CachedCompanySetting.Default.ProductCodeLabel));
+            sb.AppendFormat("       0 AS [{0}], \r\n", sCodeLabel);
             sb.AppendLine("       N' -END OF SELECTION-' AS Barcode,");
             sb.AppendLine("       NULL AS MRP,");
             sb.AppendLine("       N' -END OF SELECTION-' AS [Group],");
@@ -94,9 +100,9 @@
             sb.AppendLine("UNION ALL");
             
             //Add actual data
-            sb.AppendFormat("SELECT I.vItemFullName AS [{0}], \r\n", EscapeLabel(CachedCompanySetting.Default.ProductNameLabel));
-            sb.AppendFormat("       I.vItemShortName AS [{0}], \r\n", EscapeLabel(CachedCompanySetting.Default.ProductAliasLabel));
-            sb.AppendFormat("       I.iItemUserGivenCode AS [{0}], \r\n", EscapeLabel(CachedCompanySetting.Default.ProductCodeLabel));
+            sb.AppendFormat("SELECT I.vItemFullName AS [{0}], \r\n", sNameLabel);
+            sb.AppendFormat("       I.vItemShortName AS [{0}], \r\n", sAliasLabel);
+            sb.AppendFormat("       I.iItemUserGivenCode AS [{0}], \r\n", sCodeLabel);
             sb.AppendLine("       I.vBarcode AS Barcode,");
             sb.AppendLine("       I.dItemMRP AS MRP,");
             sb.AppendLine("       PG.vPGroupName AS [Group],");
@@ -166,12 +172,13 @@
         }
 
         /// <summary>
-        /// Doubles each ] so a label such as Qty [kg] stays one bracketed identifier; null is
-        /// returned unchanged.
-        /// </summary>
-        private static string EscapeLabel(string sLabel)
+        /// Doubles each ] so a label such as Qty [kg] stays one bracketed identifier; a null,
+        /// empty or whitespace-only label is replaced by sDefaultLabel.
+        /// </summary>
+        private static string EscapeLabel(string sLabel, string sDefaultLabel)
         {
-            return sLabel == null ? sLabel : sLabel.Replace("]", "]]");
+            if (string.IsNullOrWhiteSpace(sLabel)) sLabel = sDefaultLabel;
+            return sLabel.Replace("]", "]]");
         }
 
         public long LocationID { get; private set; }
